The meta and indicator creation tests do not prove what their names claim. The meta test never looks at its own objective's list, so it still passes if the objective id is dropped on save. The indicator test never checks that another meta's list leaves the indicator out, so an unfiltered Index2 passes too. Each test should show that a record appears under its own parent and only there.

MetaSeCreaBajoSuObjetivo creates a meta under a fresh objective id. It then checks two things: Plan3/Details for the returned id shows the name, and Plan3/Index for a second fresh id does not. Neither check ties the meta to objetivoId. If the controller saved the meta with an empty or wrong objective id, Details would still show it. The list for a brand new id would still leave it out. So the test passes for exactly the bug its name is meant to catch. The same kind of gap runs the other way in IndicadorSeCreaBajoSuMeta. It finds the indicator's row on Plan4/Index2 for metaId and checks Details. But if Index2 ignored its id and listed every indicator, the row would still be found.

The fix needs both directions in each test: a positive check on the parent's own list and a negative check on a sibling parent's list. A negative check against a fresh id alone proves little, because an endpoint that returns nothing, or filters on the wrong column, passes it. A positive check alone passes an endpoint that returns everything. So each test creates two records under two fresh parents. It then checks that each parent's list holds its own record and not the other one. I keep the existing checks as they are: Details, the "<td>Numero</td>" cell in the indicator's row, and the check that a third fresh id's list does not include the meta. The tests only get stricter.

Take the meta test with objetivoId A holding meta "Meta…x" and otroObjetivoId B holding "Meta…y". Today, if the meta is stored without its objective, Details for its id still shows "Meta…x" and Index for a new id still lacks it, so the test passes. Under the new checks, Plan3/Index/A must contain "Meta…x", which fails at once. If Index ignored the id, the list for A would also contain "Meta…y", and the DoesNotContain check catches that. For indicators, an Index2 that lists everything makes the list for the other meta contain the first indicator, so that check now fails instead of passing silently.

There are edge cases. Datos.Meta and Datos.Indicador accept ids with no parent row behind them; the existing comment says so for metas, and the indicator test already relies on the same. Names come from Datos.Unico, as in the editing test, which already uses DoesNotContain on such names. So substring clashes between two generated names are accepted there and are no new risk here. The indicator test now fetches the Index2 page once and keeps it in a local, so both the row lookup and the negative check read the same response.

I update the comment at the top of the meta test to say what the second meta is for. I keep the comment on the fresh-id list check, since that check stays.

@@ -56,10 +56,19 @@
         [Fact]
         public async Task MetaSeCreaBajoSuObjetivo()
         {
-            // A new objective id with no plan behind it is enough to create a meta.
+            // A new objective id with no plan behind it is enough to create a meta. A second meta
+            // under another new objective id checks that each list shows only its own metas.
             var (objetivoId, nombre) = (Datos.IdNuevo(), Datos.Unico("Meta"));
+            var (otroObjetivoId, otroNombre) = (Datos.IdNuevo(), Datos.Unico("Meta"));
             var id = await Datos.Meta(cliente, objetivoId, nombre);
+            await Datos.Meta(cliente, otroObjetivoId, otroNombre);
             Assert.Contains(nombre, await Web.Get(cliente, "/Plan3/Details/" + id));
+            var lista = await Web.Get(cliente, "/Plan3/Index/" + objetivoId);
+            Assert.Contains(nombre, lista);
+            Assert.DoesNotContain(otroNombre, lista);
+            var otraLista = await Web.Get(cliente, "/Plan3/Index/" + otroObjetivoId);
+            Assert.Contains(otroNombre, otraLista);
+            Assert.DoesNotContain(nombre, otraLista);
             // The list for another new id must not include the meta.
             Assert.DoesNotContain(nombre, await Web.Get(cliente, "/Plan3/Index/" + Datos.IdNuevo()));
         }
@@ -67,10 +76,18 @@
         [Fact]
         public async Task IndicadorSeCreaBajoSuMeta()
         {
+            // A second indicator under another new meta id checks that Index2 keeps to its meta.
             var (metaId, indicador) = (Datos.IdNuevo(), Datos.Unico("Indicador"));
+            var (otraMetaId, otroIndicador) = (Datos.IdNuevo(), Datos.Unico("Indicador"));
             var id = await Datos.Indicador(cliente, metaId, indicador);
-            var fila = Datos.Fila(await Web.Get(cliente, "/Plan4/Index2/" + metaId), indicador);
+            await Datos.Indicador(cliente, otraMetaId, otroIndicador);
+            var lista = await Web.Get(cliente, "/Plan4/Index2/" + metaId);
+            var fila = Datos.Fila(lista, indicador);
             Assert.Contains("<td>Numero</td>", fila);
+            Assert.DoesNotContain(otroIndicador, lista);
+            var otraLista = await Web.Get(cliente, "/Plan4/Index2/" + otraMetaId);
+            Assert.Contains(otroIndicador, otraLista);
+            Assert.DoesNotContain(indicador, otraLista);
             Assert.Contains(indicador, await Web.Get(cliente, "/Plan4/Details/" + id));
         }
 
